The main-window tests leave the program's saved user settings changed. The output path test stores a temporary folder as the remembered output path and never puts the old value back. Later tests and later starts of the program then begin with that folder. Each test should leave the saved settings as it found them.

The output path test types a fresh temporary path into the `outPath` box and closes the dialog. It then calls `Settings.Default.Reload()` and expects a second start to show the same path. That only works if closing the window writes the path into the saved user settings, which is probably what the dialog does on close. Nothing in the test class undoes this. After the test the saved value is something like `<temp>\…\schemas`, a folder that soon disappears. Every later `Start()` in this class, in another run, or of the program under the same user configuration begins with that stale path instead of the earlier value, for example an empty default. The tests are therefore not isolated, and the outcome can depend on which test ran before.

I could wrap the body of that one test in try/finally. That means re-indenting the whole test, and it only covers the setting this test happens to change today. Any other test that closes the dialog could leak state the same way. xUnit makes a new instance of the test class for each test and calls `Dispose` on classes that implement `IDisposable`. So I take a snapshot in the constructor and restore it in `Dispose`, which covers every test in the class. The snapshot holds all user-scoped settings from `Settings.Default.Properties`, read through the indexer so I don't depend on any one property name. After the restore, `Save()` writes the values back.

Application-scoped settings cannot be saved by the default provider, so I skip them by checking for `UserScopedSettingAttribute` in each property's `Attributes`. The snapshot is taken before the test's own `Reload()`. The values restored are therefore the ones in memory when the test began, which match the saved ones unless an earlier test left them dirty. `SettingsProperty` and the attribute live in `System.Configuration`, so I need a new import. The class becomes `IDisposable`, which stays compatible. No assertion changes: the test still proves that the path carries over between its two starts. It just no longer leaves that path behind.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Configuration;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -8,8 +9,29 @@
 
 namespace D2Conversion.Tests
 {
-    public class MainWindowTests
+    public class MainWindowTests : IDisposable
     {
+        // the saved user settings of the program as they were before the test
+        private readonly Dictionary<string, object> m_savedSettings;
+
+        public MainWindowTests()
+        {
+            // Closing the main window probably saves its settings, so they are kept here and put
+            // back after each test; otherwise the path of one test stays behind for later starts.
+            m_savedSettings = D2_Conversion.Properties.Settings.Default.Properties.Cast<SettingsProperty>()
+                .Where(p => p.Attributes[typeof(UserScopedSettingAttribute)] != null)
+                .ToDictionary(p => p.Name, p => D2_Conversion.Properties.Settings.Default[p.Name]);
+        }
+
+        public void Dispose()
+        {
+            foreach (KeyValuePair<string, object> setting in m_savedSettings)
+            {
+                D2_Conversion.Properties.Settings.Default[setting.Key] = setting.Value;
+            }
+            D2_Conversion.Properties.Settings.Default.Save();
+        }
+
         // the main window started in a working folder of its own with the Config.xml of the program
         private static void InWorkingFolder(Action<string> job)
         {
